There is no way to end a watch cleanly. Clearing `m_Active` only takes effect once the current sleep or blocking pipe call returns. Until then a keep-alive thread can still wake, treat the silence that follows as a stall, and kill or restart the watched program. A client that never finds a server waits in its connect call forever. A failing pipe handler always reconnects, and every thread holds the process open. The host application needs a public `stop(timeout)` call that ends the watch at once, starts or kills nothing afterwards, and lets the process exit.

The class runs two threads per role. The pipe thread for the role reads lines and bumps a receive counter. The keep-alive thread sleeps for the test interval, compares the counter with its last snapshot, and calls startProcess when nothing has arrived. The only lever for stopping all this is the public field `m_Active`. Its own comment admits that clearing it takes effect only after the current sleep or blocking pipe call returns. That is a real weakness, not just a slow shutdown.

Follow the keep-alive loop when `m_Active` is cleared. The `while (m_Active)` test sits at the top, and the `Thread.Sleep(m_testTime)` sits at the start of the body. A thread already sleeping therefore wakes and runs the whole check once more. The pipe loop has stopped too, so the counter has not moved. The check then lands in startProcess, which kills every running copy of the watched executable or starts a new one.

Take the host that builds a client with a test time of 15000 and a send time of 5000, watching KeepAlive.exe. If it clears `m_Active` while shutting down, the keep-alive thread can sleep for up to 15 seconds and then act on that stale silence. The client pipe thread is worse off. With no server present it sits in `m_pipeClient.Connect()` with no timeout, and it never returns. If a pipe call does fail, both catch blocks sleep 5000 ms and call connect() unconditionally. That starts a fresh handler thread even though the watch is supposed to be over.

On top of that, every thread here is created with `new Thread(...)` and never marked as background, so all of them are foreground threads. The host process cannot exit while any of them is alive. A pipe thread stuck in a blocking call therefore keeps the whole program running.

I want one public entry point, `stop(int timeout)`, in the same lower-case style as connect(), getProc() and isConnected(). It clears `m_Active` and wakes every wait in the class immediately. It closes whichever pipe stream exists, so a pending read or write has a chance to fail. It then joins the keep-alive thread for up to the given time and returns whether that thread ended.

The key design choice is how to wake the sleeping loops. I could call Thread.Interrupt on the keep-alive thread. But a ThreadInterruptedException can surface anywhere that thread blocks, including the kill loop or EventLog.WriteEntry, and those sit outside any try block. An unhandled exception on a worker thread takes down the process, so guarding against that means wrapping both loops entirely. I prefer a ManualResetEvent, `m_StopEvent`, set once by stop(). Every `Thread.Sleep` that paces a loop becomes `m_StopEvent.WaitOne(...)`. WaitOne waits the same number of milliseconds when nothing happens. It returns true the moment the event is set, so no exception is involved. Both classes come from System.Threading, which is already imported.

In the keep-alive loops, `if (m_StopEvent.WaitOne(m_testTime) || !m_Active) break;` replaces the sleep. The `!m_Active` half covers a caller that clears the field directly instead of calling stop(). Such a caller is not woken early, but after its interval the loop exits instead of judging the silence as a stall. That closes the spurious restart described above. The snapshot logic, the duplicate-kill branches and the event log texts stay exactly as they are.

The pipe threads are harder. A synchronous ReadLine or WaitForConnection cannot be woken by an event. Closing the stream from another thread probably makes a pending call fail on most paths, but I do not want to depend on that. So connect() marks both handler threads with IsBackground before starting them. A handler still blocked in a pipe call then no longer holds the process open.

This is safe for existing callers. While no stop is requested, the keep-alive threads stay foreground and loop for as long as `m_Active` is set, so the process lifetime does not change. I deliberately leave the keep-alive threads foreground. A program whose main routine only constructs the object, as KeepAlive.exe probably does, would otherwise exit immediately.

The client connect loop becomes `while (m_Active && !m_pipeClient.IsConnected)`. It calls `Connect(m_sendTime)` and treats TimeoutException as "try again". Any other exception still reaches the outer catch as before. Once connected, it keeps the same pause before the first round trip, now through the stop event. A stop can also land before a handler has assigned its stream, in which case stop() has nothing to close. To cover that, both handlers check `m_Active` right after creating their stream, then close it and return. The server skips WaitForConnection in that case.

Both catch blocks keep their close and their 5000 ms pause. They reconnect only when `m_StopEvent.WaitOne(5000)` returns false, meaning the pause ran out without a stop. connect() itself also returns at once when `m_Active` is false, so no path can start a handler after a stop. The comments on the catch blocks, on `m_Active` and inside connect() are updated to say this, since the old wording about waiting for the current call would otherwise be false.

In stop() itself, the order matters. The field is cleared before the event is set, so any loop that wakes sees the flag already false. The closes are wrapped in a catch-all, matching the rest of the class, so a stream that is already broken cannot keep stop() from reaching the join. The role's keep-alive thread is picked through `m_server`. If that thread is null, or stop() is called from the keep-alive thread itself, there is nothing to join and the method returns true. A second call is harmless: setting the event and closing a stream again do nothing new. The receive loop on the client also uses the event for its pause, so a stop between round trips ends that thread at once instead of after up to 5000 ms.

Two example runs show the difference. Under the present lines, a host that clears `m_Active` eight seconds into a 15000 ms interval gets, seven seconds later, one more check. The counter is unchanged, and KeepAlive.exe is killed or launched. Under the new lines, a host that calls stop(2000) at the same moment wakes the keep-alive thread immediately. The loop breaks before any check, Join returns true well within 2000 ms, and startProcess is never reached. A client pipe thread waiting for an absent server returns from its timed Connect within 5000 ms and sees the cleared flag. Even if it is still blocked, it is a background thread and does not stop the process from exiting.

A test should pin down four things. After stop(), no process is killed or started even when the counter has not moved. stop() returns true promptly while the keep-alive thread is mid-wait. A pipe failure after stop() starts no new handler thread. A client with no server present no longer keeps the host process alive once stop() has returned.

@@ -45,10 +45,15 @@
         /// </summary>
         private int m_sendTime = 1000;
         /// <summary>
-        /// Clearing it ends every loop in this class, but only once the current sleep or blocking
-        /// pipe call returns.
-        /// </summary>
-        public bool m_Active = true;
+        /// Cleared by stop(), which ends every loop in this class: a loop waiting out an interval
+        /// wakes at once through m_StopEvent, while one blocked in a pipe call ends when that call
+        /// returns or fails. Clearing it directly still ends the loops, but wakes none of them.
+        /// </summary>
+        public volatile bool m_Active = true;
+        /// <summary>
+        /// Set once by stop(); every wait in this class uses it so a stop cuts the wait short.
+        /// </summary>
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
         private int m_testTime = 10000;
 
         //server constractor to activate process
@@ -92,12 +97,27 @@
                                 System.IO.Pipes.PipeDirection.InOut, 
                                 System.IO.Pipes.PipeOptions.None);
 
-                while (!m_pipeClient.IsConnected)
-                {
-                    // Connect() with no timeout waits until a server pipe of this name is
-                    // available.
-                    m_pipeClient.Connect();
-                    Thread.Sleep(m_sendTime);
+                while (m_Active && !m_pipeClient.IsConnected)
+                {
+                    // Connect() with a timeout waits at most m_sendTime for a server pipe of this
+                    // name and throws TimeoutException when none became available, so the loop
+                    // checks m_Active again between tries instead of waiting forever.
+                    try
+                    {
+                        m_pipeClient.Connect(m_sendTime);
+                    }
+                    catch (TimeoutException)
+                    {
+                        continue;
+                    }
+                    m_StopEvent.WaitOne(m_sendTime);
+                }
+
+                // Stopped before a connection was made; the stream may be newer than stop().
+                if (!m_Active)
+                {
+                    m_pipeClient.Close();
+                    return;
                 }
 
                 string messageToServer = "Hello";
@@ -113,17 +133,18 @@
                     sw.Flush();
                     messageToServer = sr.ReadLine();
                     m_ClientRcvCounter++;
-                    Thread.Sleep(m_sendTime);
+                    m_StopEvent.WaitOne(m_sendTime);
                 }
                 
             }
             catch (Exception )
             {
                 // Any failure closes the pipe, waits 5 s and starts a new handler thread through
-                // connect(); this thread then ends.
+                // connect(); this thread then ends. A stop ends the wait at once and no new
+                // thread is started.
                 m_pipeClient.Close();
-                Thread.Sleep(5000);
-                connect();
+                if (!m_StopEvent.WaitOne(5000))
+                    connect();
             }
         }
 
@@ -136,6 +157,13 @@
                 // time.
                 m_pipeServer = new NamedPipeServerStream(Process.GetCurrentProcess().SessionId.ToString(), 
                     System.IO.Pipes.PipeDirection.InOut, 1);
+                // A stop that came before the stream existed could not close it, so it is
+                // closed here instead of waiting for a client that may never come.
+                if (!m_Active)
+                {
+                    m_pipeServer.Close();
+                    return;
+                }
                 if(!m_pipeServer.IsConnected)
                     m_pipeServer.WaitForConnection();
 
@@ -158,8 +186,9 @@
                 // Null when the stream was never created.
                 if(m_pipeServer != null)
                     m_pipeServer.Close();
-                Thread.Sleep(5000);
-                connect();
+                // A stop ends the wait at once and no new handler thread is started.
+                if (!m_StopEvent.WaitOne(5000))
+                    connect();
             }
         }
 
@@ -171,7 +200,10 @@
             int eventId = 0;
             while (m_Active)
             {
-                Thread.Sleep(m_testTime);
+                // Returns true as soon as stop() is called; the loop then ends without judging
+                // the cut-short interval as a stall.
+                if (m_StopEvent.WaitOne(m_testTime) || !m_Active)
+                    break;
                 int i = m_appToActivate.LastIndexOf("\\");
                 int j = m_appToActivate.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
                 // The path must contain ".exe", in any case. For "C:\Tools\App.exe": i=8, j=12,
@@ -305,7 +337,9 @@
             int eventId = 0;
             while (m_Active)
             {
-                Thread.Sleep(m_testTime);
+                // Ends at once on stop(), before any stall check.
+                if (m_StopEvent.WaitOne(m_testTime) || !m_Active)
+                    break;
                 int i = m_appToActivate.LastIndexOf("\\");
                 int j = m_appToActivate.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
                 string processName = m_appToActivate.Substring(i + 1, j - i - 1);
@@ -344,16 +378,51 @@
         /// </summary>
         private void connect()
         {
+            // Nothing reconnects once stop() has been called.
+            if (!m_Active)
+                return;
+
+            // Pipe threads run in the background, so one still blocked in a pipe call never
+            // holds the process open; the keep-alive threads stay in the foreground.
             if (m_server)
             {
                 m_HandleServerThread = new Thread(handleServer);
+                m_HandleServerThread.IsBackground = true;
                 m_HandleServerThread.Start();
             }
             else
             {
                 m_HandleClientThread = new Thread(handleClient);
+                m_HandleClientThread.IsBackground = true;
                 m_HandleClientThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends the watch for good: clears m_Active, wakes every loop waiting out an interval,
+        /// closes the pipe so a pending read or write can fail, and waits up to timeout mSec for
+        /// the keep-alive thread to end. Returns true when it ended in time. Nothing is started,
+        /// killed or reconnected afterwards.
+        /// </summary>
+        public bool stop(int timeout)
+        {
+            m_Active = false;
+            m_StopEvent.Set();
+
+            try
+            {
+                if (m_pipeServer != null)
+                    m_pipeServer.Close();
+                if (m_pipeClient != null)
+                    m_pipeClient.Close();
+            }
+            catch (Exception)
+            { }
+
+            Thread keepAlive = m_server ? m_ServerKeepAliveThread : m_ClientKeepAliveThread;
+            if (keepAlive == null || keepAlive == Thread.CurrentThread)
+                return true;
+            return keepAlive.Join(timeout);
         }
 
         /// <summary>
